Every save overwrites the previous file in place, so one interrupted or unwanted write costs the player the only copy of that save. The game needs an option, off by default, to keep the previous version of each save, and a way to bring that version back for a given save type and name, with an answer saying whether there was one to bring back. Deleting a save must also remove its kept version, so a deleted save cannot return. With the option off, saving must write exactly what it writes today.

Save stamps LastSaveTime, builds the path from the type name and SaveFileName, makes sure the folder exists, and calls File.WriteAllText on that path. That call truncates the existing file before it fills it. If the process dies in between, the old content is gone and the new content is incomplete. The same single file also means that a perfectly complete write of a state nobody wanted is final. LocalGameSave goes through exactly this method when it saves itself, so a player's progress rests on it.

Writing to a temporary file and swapping it in would be the obvious alternative, and it does address the interrupted write. It leaves nothing to go back to when the write succeeds but the saved state is bad, though, and that is half of what I want to cover. Keeping the previous version beside the save covers both with one mechanism: while the copy is being made the save itself is untouched, and while the save is being written the copy is already complete. If the save was whole beforehand, one whole version survives either interruption.

I want this to be a choice, since it doubles the disk space per save and some save types may be written often. The class already has SetEncryptionUse as its way of switching a behaviour, so a SetBackupUse beside it, backed by a bool that starts false, fits. With it off, Save still produces the same JSON at the same path. One detail matters in the ordering: today Serialize runs before the file is opened, so a serializer exception leaves the old file alone. I keep the serialization ahead of the copy too, so that a failing Serialize does not replace a good backup with a duplicate of the current save.

Take a save named slot1 with content A on disk, and a write of content B that stops halfway. Under the present lines slot1.json holds half of B, A is lost, and reading it most likely ends in a JSON exception. With backups on, slot1.json still holds half of B, but slot1.json.bak holds A. RestoreBackup with that type and the name slot1 copies A over slot1.json and returns true. For a name that was saved only once there is no earlier version, so the same call returns false and touches nothing.

I append the backup extension to the full path rather than replacing .json. The result ends in .bak, so anything that searches the folder by FILE_EXTENSION should pass over it; the code that reads all saves of a type probably does search that way, and that is worth confirming in a test. Restoring copies rather than moves, so a restore that is itself interrupted can be repeated. It also does not look at the switch, because a backup left from an earlier session is still useful after the option is turned off.

Delete has to follow. SaveGameManager deletes a LocalGameSave by file name and expects it to be gone; if the backup stayed, a later restore under that name would bring the deleted save back. So Delete removes the backup as well, whether or not the option is on, and checks for it separately so that it goes even when the main file is already missing. Where no backup exists, Delete does what it does now.

There is one limit I prefer to document rather than hide. If the main file is damaged and the game saves again without restoring first, the damaged file becomes the backup. Validating the old file before each copy would mean parsing it on every save, which is too much for this. I also leave restoring as an explicit call, because silently handing the player older progress is a decision for the game. The summary of RestoreBackup says that it should be called before the next save.

A test should save A then B with the option on, restore, and read A back; do the same with the option off and expect no .bak file and a false result; restore a name saved once and expect false; and delete after two saves, then expect both files gone and the restore to return false. A save whose Serialize throws should leave both the file and its backup as they were.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes and reads saves as JSON files under Application.persistentDataPath, one folder per
-	/// save type, one file per SaveFileName. Type names are written, so a save reads back as its
+	/// save type, one file per SaveFileName, with its previous version beside it when backups are
+	/// in use. Type names are written, so a save reads back as its
 	/// own class and lists of interfaces (game events) keep their classes.
 	/// </summary>
 	public class SaveManager : MonoSingleton<SaveManager>
@@ -17,8 +18,14 @@
 		/// <summary>The extension of every save file.</summary>
 		private const string FILE_EXTENSION = ".json";
 
+		/// <summary>Added after the whole file name of a save to name its backup.</summary>
+		private const string BACKUP_EXTENSION = ".bak";
+
 		/// <summary>The settings every save is written and read with.</summary>
 		private JsonSerializerSettings m_Settings;
+
+		/// <summary>Whether Save keeps the version it is about to overwrite.</summary>
+		private bool m_UseBackup;
 
 		#endregion
 
@@ -46,13 +53,31 @@
 			}
 		}
 
-		/// <summary>Writes aSave to its type's folder under its SaveFileName.</summary>
+		/// <summary>
+		/// Chooses whether Save keeps the previous version of each save for RestoreBackup; off by
+		/// default. Backups already written stay when it is turned off.
+		/// </summary>
+		public void SetBackupUse(bool aUseBackup)
+		{
+			m_UseBackup = aUseBackup;
+		}
+
+		/// <summary>
+		/// Writes aSave to its type's folder under its SaveFileName. When backups are in use, the
+		/// version it overwrites is kept beside it.
+		/// </summary>
 		public void Save(BaseSave aSave)
 		{
 			aSave.LastSaveTime = Time.realtimeSinceStartup;
 			string path = GetPath(aSave.GetType().Name, aSave.SaveFileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, aSave.Serialize(GetSettings()));
+			// Serialized first, so a save that fails to serialize leaves the backup alone.
+			string json = aSave.Serialize(GetSettings());
+			if (m_UseBackup && File.Exists(path))
+			{
+				File.Copy(path, path + BACKUP_EXTENSION, true);
+			}
+			File.WriteAllText(path, json);
 		}
 
 		/// <summary>
@@ -85,7 +110,7 @@
 			return saves;
 		}
 
-		/// <summary>Deletes the save aName of type T if it exists.</summary>
+		/// <summary>Deletes the save aName of type T and its backup, if they exist.</summary>
 		public void Delete<T>(string aName) where T : BaseSave
 		{
 			string path = GetPath(typeof(T).Name, aName);
@@ -93,6 +118,25 @@
 			{
 				File.Delete(path);
 			}
+			if (File.Exists(path + BACKUP_EXTENSION))
+			{
+				File.Delete(path + BACKUP_EXTENSION);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup of the save aName of type T back in its place; false when there is no
+		/// backup. Call it before the next Save, which replaces the backup when backups are in use.
+		/// </summary>
+		public bool RestoreBackup<T>(string aName) where T : BaseSave
+		{
+			string path = GetPath(typeof(T).Name, aName);
+			if (!File.Exists(path + BACKUP_EXTENSION))
+			{
+				return false;
+			}
+			File.Copy(path + BACKUP_EXTENSION, path, true);
+			return true;
 		}
 
 		/// <summary>Reads a save of type T from JSON text, through the type's own Deserialize.</summary>
